In the designation reorder dialog, the focused medium can only move one position at a time. On a long locking plan, taking a designation from the end of the list to the start means pressing the same button once per row. There is also no way to undo a mistaken rearrangement except cancelling the dialog and opening it again.

Users should be able to send the focused medium straight to the top or bottom, and to put the list back into its loaded order while the dialog stays open. Single-step moves and what gets saved must keep working as they do.

The dialog exposes four commands: save, cancel, move up and move down. Both move commands look up the position of FocusedItem and hand it to SwapEntryPoints together with a neighbouring position, plus or minus one. That helper exchanges two OrderNumber values and then calls Move on the collection. Every rearrangement therefore has to be built from single steps, and nothing takes a step back as a whole.

The cost is easy to see from the numbers. In a list of forty items, bringing the last one to the front takes thirty-nine presses of the up button. Undoing it takes the same number in the other direction, or a cancel followed by opening the dialog again. For a screen whose only job is reordering, those are the two operations I most want to make direct.

The obvious shortcut is to pass a distant target to the existing helper, but that gives a wrong result. SwapEntryPoints exchanges only the numbers of the two end positions, which is right for neighbours and for nothing else. Take four items A, B, C, D numbered 2, 5, 7, 9 and call it with position 3 and target 0. D gets 2 and A gets 9, and after the Move the list reads D, A, B, C with numbers 2, 9, 5, 7. The list no longer ascends, so what the user sees and what would be stored disagree.

What has to hold is that the order numbers belong to the positions and the items travel through them. Moving an item over a distance means it takes the number of its target position, and each item it passes takes the number of the position it slides into. For the same A, B, C, D, the right outcome is D, A, B, C with numbers 2, 5, 7, 9: D holds 2, A holds 5, B holds 7 and C holds 9.

I considered simply looping over the existing neighbour swap until the item arrives. It would produce the same numbers, but it would also raise one collection change per row passed, so a bound grid would probably redraw the item at each intermediate place. Shifting the numbers first and calling Move once gives the same end state with a single notification. That is why I generalise the helper and call it MoveEntry, since it no longer merely swaps two entries.

The generalised helper walks from the item's neighbour towards the target, carrying the number that has just been freed. In the example, D takes 2 and frees 9, C takes 9 and frees 7, B takes 7 and frees 5, and A takes 5. The final freed 2 is the one D already holds. The direction comes from the sign of the distance, so the same loop serves both ends of the list.

For the single-step commands this has to be exactly what happens today. With numbers 5 and 7 at positions 1 and 2, moving down currently gives the first item 7 and the second 5, and then moves the first to index 2. Under the new helper the loop runs once, with the same two assignments in the same order, followed by the same Move. So MoveUp and MoveDown only change the name of the method they call.

The new commands to either end can share the existing guards. An item can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so separate conditions would only be copies that could drift apart. Like the present moves, the new methods evaluate the guard again before acting. They are constructed the same way as the existing move commands, with an action and a guard.

For going back to the loaded order, reloading from the media manager would be one route, but it replaces the whole collection with new item instances, and FocusedItem would then point at an object that is no longer in the list. It could also bring in changes made elsewhere in the meantime, which is not what a user undoing their own moves expects. Everything needed is already in memory, because each item carries OriginalOrderNumber next to OrderNumber.

So the reset sorts the current items by OriginalOrderNumber, writes that value back into OrderNumber and rearranges the existing collection in place. With items loaded as 1, 2, 3, 4 and the last one sent to the top, the list is D, A, B, C. The reset restores the four numbers and moves A, B and C forward one place each; D is then already at the end and is left alone. I skip items already in place because Move raises a change notification even when both indexes are equal.

The reset should only be available when there is something to undo. The condition is the one SaveChanges already applies when it picks the items to send: the original and current numbers differ. I give that comparison one home and let both use it, so the reset is enabled in precisely the cases where saving would send something. The saved pairs keep their shape. For D sent to the top of 1, 2, 3, 4 they are (4, 1), (1, 2), (2, 3) and (3, 4), in the order of the list D first, and after a reset the list of pairs is empty.

The media manager sees no new kind of input from this. Any permutation the direct moves produce can already be reached by repeated single steps, with the same numbers, so UpdateMediumOrder gets pairs it could get today. The media grid, which creates this view model and handles its closing message, needs no change either, since the constructor signature and the message stay as they are. The buttons themselves still have to be bound in the dialog's view, which is separate work.

One edge case deserves a thought: two items sharing an order number. Moving one past the other changes neither number, so saving would send nothing for them and the reset would stay disabled if that were the only move. That is already how a swap of equal numbers behaves on save, and the reset merely agrees with it. An empty or not yet loaded list is covered by the null check and by there being no differing item.

Tests should pin down the gapped numbers, 2, 5, 7, 9, for a move to each end, checking both the sequence and the number every item holds, and that a single Move notification is raised. A second group should compare one direct move with the equivalent run of single steps. For the reset I would check that the sequence and numbers return to the loaded state, that the collection and the focused item are the same instances, and that saving afterwards passes an empty list. Two comments also need attention: the one at the load that names the old helper, and the summary at the top that describes the available moves.

@@ -2,8 +2,10 @@
  * Lets the user reorder the designations of foreign media for the current locking plan in a modal
  * dialog. RefreshAsync hands LoadMedia to the dispatcher service, which sorts the media by
  * OrderNumber into MediaList; the continuation then notifies the view, and a failure shows an info
- * bar message instead. MoveUp and MoveDown swap the focused item with its neighbour, exchanging
- * both the list position and OrderNumber so the list stays sorted. Save sends only the changed
+ * bar message instead. MoveUp and MoveDown shift the focused item by one place, MoveToTop and
+ * MoveToBottom take it to either end of the list; in each case the order numbers stay with the
+ * positions, so the list stays sorted. ResetOrder brings the items back into the order they were
+ * loaded in, without loading them again. Save sends only the changed
  * items to the media manager as (original, new) order pairs, commits the unit of work and closes
  * the dialog with this instance, while Cancel closes it with null.
  */
@@ -70,6 +72,9 @@
             SaveCommand = new SafeRelayCommand(SaveChanges, this.logger);
             MoveUpCommand = new SafeRelayCommand(MoveUp, MoveUpCanExecute);
             MoveDownCommand = new SafeRelayCommand(MoveDown, MoveDownCanExecute);
+            MoveToTopCommand = new SafeRelayCommand(MoveToTop, MoveUpCanExecute);
+            MoveToBottomCommand = new SafeRelayCommand(MoveToBottom, MoveDownCanExecute);
+            ResetOrderCommand = new SafeRelayCommand(ResetOrder, ResetOrderCanExecute);
         }
 
         /// <summary>
@@ -91,6 +96,22 @@
         public SafeRelayCommand MoveUpCommand { get; }
 
         public SafeRelayCommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Takes the focused item to the first position; available whenever it can move up.
+        /// </summary>
+        public SafeRelayCommand MoveToTopCommand { get; }
+
+        /// <summary>
+        /// Takes the focused item to the last position; available whenever it can move down.
+        /// </summary>
+        public SafeRelayCommand MoveToBottomCommand { get; }
+
+        /// <summary>
+        /// Undoes all moves since the last load while the dialog stays open; available only when
+        /// at least one item has a changed order number.
+        /// </summary>
+        public SafeRelayCommand ResetOrderCommand { get; }
 
         public bool IsInfoBarVisible
         {
@@ -123,7 +144,7 @@
         private void LoadMedia()
         {
             // Sorting by OrderNumber makes list index follow ascending order, which
-            // SwapEntryPoints relies on to keep order numbers in step with positions.
+            // MoveEntry relies on to keep order numbers in step with positions.
             MediaList = new ObservableCollection<MediumItemForReorder>(foreignMediaManager
                 .GetAllForeignMediaFullDetailsForLockingPlan(currentUserManager.GetCurrentLockingplanId()).Select(x => new MediumItemForReorder(x))
                 .OrderBy(x => x.OrderNumber).ToList());
@@ -149,7 +170,7 @@
             // (original, new) pairs. Example: orders 1, 2, 3 after moving the third item up give
             // (3, 2) and (2, 3), and the untouched first item is left out, so an unchanged list
             // sends an empty list.
-            var orderedMediaList = MediaList.Where(m => (m.OriginalOrderNumber != m.OrderNumber)).Select(m => new Tuple<int, int>(m.OriginalOrderNumber, m.OrderNumber)).ToList();
+            var orderedMediaList = MediaList.Where(m => IsReordered(m)).Select(m => new Tuple<int, int>(m.OriginalOrderNumber, m.OrderNumber)).ToList();
             foreignMediaManager.UpdateMediumOrder(orderedMediaList);
             unitOfWork.SaveChanges();
             // Passing this as the message parameter marks a save; the media grid's close handler
@@ -163,7 +184,18 @@
             if (MoveDownCanExecute())
             {
                 var position = MediaList.IndexOf(FocusedItem);
-                SwapEntryPoints(position, position + 1);
+                MoveEntry(position, position + 1);
+            }
+        }
+
+        private void MoveToBottom()
+        {
+            // Shares the MoveDown guard: an item can go to the bottom exactly when it has a lower
+            // neighbour.
+            if (MoveDownCanExecute())
+            {
+                var position = MediaList.IndexOf(FocusedItem);
+                MoveEntry(position, MediaList.Count - 1);
             }
         }
 
@@ -184,7 +216,18 @@
             if (MoveUpCanExecute())
             {
                 var position = MediaList.IndexOf(FocusedItem);
-                SwapEntryPoints(position, position - 1);
+                MoveEntry(position, position - 1);
+            }
+        }
+
+        private void MoveToTop()
+        {
+            // Shares the MoveUp guard: an item can go to the top exactly when it has an upper
+            // neighbour.
+            if (MoveUpCanExecute())
+            {
+                var position = MediaList.IndexOf(FocusedItem);
+                MoveEntry(position, 0);
             }
         }
 
@@ -200,16 +243,60 @@
             return (MediaList != null && position > 0);
         }
 
-        private void SwapEntryPoints(int position, int newPosition)
-        {
-            // The two OrderNumber values are exchanged before the item is moved, so positions and
-            // numbers stay matched. Example: MoveDown at index 1 with numbers 5 and 7 gives the
-            // first item 7 and the second 5, then Move puts the first item at index 2, keeping the
-            // list ascending.
-            var orderNumber = MediaList.ElementAt(position).OrderNumber;
-            var newOrderNumber = MediaList.ElementAt(newPosition).OrderNumber;
-            MediaList.ElementAt(position).OrderNumber = newOrderNumber;
-            MediaList.ElementAt(newPosition).OrderNumber = orderNumber;
+        private void ResetOrder()
+        {
+            // Re-evaluates the guard so a reset without any changed item does nothing.
+            if (ResetOrderCanExecute())
+            {
+                // The list is loaded in ascending order, so sorting by OriginalOrderNumber gives
+                // the loaded sequence. The collection is rearranged in place instead of being
+                // replaced, which keeps the item instances and with them a valid FocusedItem.
+                var loadedOrder = MediaList.OrderBy(m => m.OriginalOrderNumber).ToList();
+                foreach (var item in loadedOrder)
+                {
+                    item.OrderNumber = item.OriginalOrderNumber;
+                }
+                for (var position = 0; position < loadedOrder.Count; position++)
+                {
+                    var currentPosition = MediaList.IndexOf(loadedOrder[position]);
+                    // Move notifies the view even when both indexes are equal, so items that are
+                    // already in place are skipped.
+                    if (currentPosition != position)
+                    {
+                        MediaList.Move(currentPosition, position);
+                    }
+                }
+            }
+        }
+
+        private bool ResetOrderCanExecute()
+        {
+            return (MediaList != null && MediaList.Any(m => IsReordered(m)));
+        }
+
+        private static bool IsReordered(MediumItemForReorder item)
+        {
+            return item.OriginalOrderNumber != item.OrderNumber;
+        }
+
+        private void MoveEntry(int position, int newPosition)
+        {
+            // The order numbers stay with the positions while the items travel: the moved item takes
+            // the number of its target, and every item it passes takes the number freed by the one
+            // before it. Example: moving index 3 to index 0 with numbers 2, 5, 7 and 9 gives the
+            // moved item 2 and the passed items 5, 7 and 9, so the list is still ascending after
+            // the single Move. For neighbours this is a plain exchange of the two numbers.
+            var step = Math.Sign(newPosition - position);
+            var movedItem = MediaList[position];
+            var freedOrderNumber = movedItem.OrderNumber;
+            movedItem.OrderNumber = MediaList[newPosition].OrderNumber;
+            for (var index = position + step; index != newPosition + step; index += step)
+            {
+                var passedItem = MediaList[index];
+                var passedOrderNumber = passedItem.OrderNumber;
+                passedItem.OrderNumber = freedOrderNumber;
+                freedOrderNumber = passedOrderNumber;
+            }
             MediaList.Move(position, newPosition);
         }
     }
